The end-to-end upload tests tidy up in straight-line code at the bottom of each test: stopping the orchestrator and deleting the files that reached the FTP and SFTP servers only happens if every wait and assertion before it passes. When a poll times out or a check fails, the orchestrator keeps running while the host is disposed, and stray uploads stay in the shared server folders. Teardown should run whatever the outcome, so a failing test leaves neither a running engine nor leftover files behind. No check may be dropped or loosened.

Three tests start the orchestrator and later stop it by hand. The first is the ready-files test with FTP and SFTP. The second is the wrong-password test. The third is the excluded, paused and retry test. Each of them then deletes the files that landed under VALDAZO_UPLOAD_DIR. In all three, the StopAsync call and the deletes are plain statements after the last assertion or WaitForPlanAsync. Any exception before them skips both. That includes an xUnit assertion failure and a polling helper giving up. The header comment promises that the tests stop the orchestrator before the host is disposed or restarted. That promise only holds on the happy path.

Take an example. In the wrong-password test, suppose the runtime never records a stopped account. Then the WaitForPlanAsync polling on runtime.AccountStops.Count == 1 throws. Today the exception leaves the method right there. The await using disposes the host while the orchestrator it started is still running, and File.Delete for the c-<guid>.jpg path never runs. In the first test, suppose the FTP slot uploads but the SFTP slot stalls. Then the wait on all slots being Uploaded fails. a-<guid>.jpg and b-<guid>.jpg stay in the ftp subfolder for good, and the orchestrator again outlives its host. The Guid suffixes keep later runs from colliding with these files. Still, the shared server folders slowly fill up, and the disposal happens with a live engine.

The clear idiom for this is try/finally. Everything that must happen after StartAsync moves into a try block, and StopAsync runs in the matching finally. StartAsync itself stays outside that try. If starting throws, there is nothing to stop, so the finally should not run. For the server files, each test works out the arrival paths before anything is uploaded. The deletes then go in a finally, so every path is deleted whether or not the test got that far. Building the paths up front matters. When the finally runs, the test may not have reached the point where it used to form the paths.

The order of stop and delete matters. In the wrong-password test and the retry test, one finally holds both steps. It stops the orchestrator first and then deletes. If the delete ran first, an upload still in flight could land after it and leave a file behind. The first test needs more care. Its length checks must run after the orchestrator has stopped but before the files are deleted, and the restart must come after the deletes. That is because the restart check relies on the server copies being gone. So there the stop sits in an inner try/finally around the queue start and the two waits. The length checks follow the inner block. An outer try/finally around all of that deletes every arrival. After both blocks the test restarts the host as before, and the comment about the server copies already being gone stays true.

I considered simply calling StopAsync a second time in an outer finally, which would avoid nesting. I rejected it. Whether the orchestrator tolerates being stopped twice depends on its code, which I would have to check. The nested form stops it exactly once on every path. I also considered turning the first test's two sequential blocks into separate finallys, one after the other. But then a wait that times out after a partial upload would skip the delete block, which is exactly the case I want covered.

File.Delete is a good fit for a finally. For a path whose file does not exist in an existing directory, it does nothing. So a file that never arrived costs nothing. It would throw only if the ftp or sftp subfolder itself were missing. The servers probably create and keep those folders, since the happy path already depends on them. For the first test I switch from FileInfo.Delete to File.Delete on the precomputed paths. The length check builds a FileInfo from each arrival path when it runs. It takes the local file name back with Path.GetFileName, so it compares the same pair of files as before: folder/name against upload dir/protocol/name.

One edge case remains. If StopAsync itself throws inside a finally, that exception replaces the original failure, and in the shared finally it also skips the deletes. That is acceptable. A failing StopAsync is a real defect worth surfacing, and the original code had the same weakness on the happy path.

The connection-test theory already cleans up its created folder before asserting the outcome. The page test starts no orchestrator and uploads nothing. The wrong-password theory uploads nothing either. I leave those three as they are. The excluded, paused and retry test keeps its static Slot local function at the end of the method, after the new try/finally. Local functions may follow any statement, so nothing about it changes.

No assertion is removed or weakened. Every check keeps its values and its order: the 4 and the 2 and 1 returned by the queue calls, the slot states, the Authentication kind, and the file lengths. They only move inside try blocks. The header comment now says that both the stop and the deletes run in finally blocks, so they also happen when a check or a wait fails. The comment about arrivals in the first test moves next to the new path list and the checks, and no longer claims that deletion follows the length check.

To check the change, I would make a wait fail on purpose in each of the three tests. Then I would confirm that the test still fails with the same assertion, that no file with the run's Guid names is left under the ftp or sftp folder, and that disposing the host no longer overlaps a running orchestrator.

@@ -4,8 +4,9 @@
  * view model and the connection tester. Each test builds its own UploadHost, adds connections with
  * their logins saved, seeds a folder of real JPEGs synced into the catalog, then starts the
  * orchestrator and the queue and polls the folder's plan until the slots reach the expected state.
- * Files that reach a server are checked and deleted by the test, and the tests that start the
- * orchestrator stop it before the host is disposed or restarted.
+ * Files that reach a server are checked and then deleted in a finally block, and the tests that
+ * start the orchestrator stop it in a finally block, so both happen before the host is disposed or
+ * restarted even when a check or a wait fails.
  */
 using Avalonia.Headless.XUnit;
 using Valdazo.Services.Upload;
@@ -36,26 +37,40 @@
         // queued.
         Assert.All(ready.Files.SelectMany(f => f.Slots), s => Assert.Equal(SlotState.Ready, s.State));
 
-        // The orchestrator is a hosted service that the test starts by hand; queued slots only
-        // move once it runs.
-        await host.Orchestrator.StartAsync(default);
-        // StartAsync returns the number of slots it queued: 2 files times 2 destinations gives 4.
-        Assert.Equal(4, await host.Get<UploadQueueService>().StartAsync(folder));
-        await host.WaitForPlanAsync(folder, p => p.Files.All(f => f.Slots.All(s => s.State == SlotState.Uploaded)));
-        // All slots being Uploaded is not treated as the end of the run: the test also waits until
-        // the folder has no open session before stopping the orchestrator.
-        await UploadHost.WaitUntilAsync(async () => await host.Get<UploadQueueService>().GetOpenSessionAsync(folder) is null);
-        await host.Orchestrator.StopAsync(default);
-
-        // The servers keep uploads in ftp and sftp subfolders of VALDAZO_UPLOAD_DIR; each arrival
-        // must have the local file's length, and is deleted afterwards.
-        foreach (var dir in new[] { "ftp", "sftp" })
-            foreach (var name in names)
+        // The servers keep uploads in ftp and sftp subfolders of VALDAZO_UPLOAD_DIR.
+        var arrivals = new[] { "ftp", "sftp" }
+            .SelectMany(dir => names.Select(name => Path.Combine(UploadHost.Servers["VALDAZO_UPLOAD_DIR"], dir, name)))
+            .ToArray();
+        try
+        {
+            // The orchestrator is a hosted service that the test starts by hand; queued slots only
+            // move once it runs.
+            await host.Orchestrator.StartAsync(default);
+            try
             {
-                var arrived = new FileInfo(Path.Combine(UploadHost.Servers["VALDAZO_UPLOAD_DIR"], dir, name));
-                Assert.Equal(new FileInfo(Path.Combine(folder, name)).Length, arrived.Length);
-                arrived.Delete();
+                // StartAsync returns the number of slots it queued: 2 files times 2 destinations gives 4.
+                Assert.Equal(4, await host.Get<UploadQueueService>().StartAsync(folder));
+                await host.WaitForPlanAsync(folder, p => p.Files.All(f => f.Slots.All(s => s.State == SlotState.Uploaded)));
+                // All slots being Uploaded is not treated as the end of the run: the test also waits
+                // until the folder has no open session before stopping the orchestrator.
+                await UploadHost.WaitUntilAsync(async () => await host.Get<UploadQueueService>().GetOpenSessionAsync(folder) is null);
             }
+            finally
+            {
+                await host.Orchestrator.StopAsync(default);
+            }
+
+            // Each arrival must have the local file's length.
+            foreach (var arrived in arrivals)
+                Assert.Equal(new FileInfo(Path.Combine(folder, Path.GetFileName(arrived))).Length, new FileInfo(arrived).Length);
+        }
+        finally
+        {
+            // Arrivals are deleted whether or not the run and the checks passed; a file that never
+            // arrived has nothing to delete.
+            foreach (var arrived in arrivals)
+                File.Delete(arrived);
+        }
 
         // The server copies are already gone here, so the Uploaded states read after the restart
         // come from what was stored locally, not from the servers.
@@ -173,23 +188,31 @@
         var id = await host.AddConnectionAsync(null, UploadProtocol.Ftp, "wrong-password");
         var name = $"c-{Guid.NewGuid():N}.jpg";
         var folder = await host.FolderWithMetadataAsync(name);
+        var arrived = Path.Combine(UploadHost.Servers["VALDAZO_UPLOAD_DIR"], "ftp", name);
         await host.Orchestrator.StartAsync(default);
-        await host.Get<UploadQueueService>().StartAsync(folder);
-
-        var runtime = host.Get<UploadRuntime>();
-        // The predicate ignores the plan: the helper is only used to poll until the runtime
-        // records exactly one stopped account.
-        await host.WaitForPlanAsync(folder, _ => runtime.AccountStops.Count == 1);
-        Assert.Equal(UploadErrorKind.Authentication, runtime.AccountStops.Values.Single().Kind);
-        // While the account is stopped, the file's single slot stays Queued rather than Failed.
-        Assert.Equal(SlotState.Queued, (await host.Get<UploadPlanService>().GetPlanAsync(folder)).Files.Single().Slots.Single().State);
-
-        // Saving the right login through the credential queue is enough for the queued slot to go
-        // up, without restarting the orchestrator or the queue.
-        await host.Get<StockCredentialQueue>().SaveCredentialsAsync(id, UploadHost.Login, UploadHost.Password);
-        await host.WaitForPlanAsync(folder, p => p.Files.Single().Slots.Single().State == SlotState.Uploaded);
-        await host.Orchestrator.StopAsync(default);
-        File.Delete(Path.Combine(UploadHost.Servers["VALDAZO_UPLOAD_DIR"], "ftp", name));
+        try
+        {
+            await host.Get<UploadQueueService>().StartAsync(folder);
+
+            var runtime = host.Get<UploadRuntime>();
+            // The predicate ignores the plan: the helper is only used to poll until the runtime
+            // records exactly one stopped account.
+            await host.WaitForPlanAsync(folder, _ => runtime.AccountStops.Count == 1);
+            Assert.Equal(UploadErrorKind.Authentication, runtime.AccountStops.Values.Single().Kind);
+            // While the account is stopped, the file's single slot stays Queued rather than Failed.
+            Assert.Equal(SlotState.Queued, (await host.Get<UploadPlanService>().GetPlanAsync(folder)).Files.Single().Slots.Single().State);
+
+            // Saving the right login through the credential queue is enough for the queued slot to
+            // go up, without restarting the orchestrator or the queue.
+            await host.Get<StockCredentialQueue>().SaveCredentialsAsync(id, UploadHost.Login, UploadHost.Password);
+            await host.WaitForPlanAsync(folder, p => p.Files.Single().Slots.Single().State == SlotState.Uploaded);
+        }
+        finally
+        {
+            // Stopping first means no upload still in flight can land after the delete.
+            await host.Orchestrator.StopAsync(default);
+            File.Delete(arrived);
+        }
     }
 
     [AvaloniaFact]
@@ -208,25 +231,34 @@
         await queue.PauseAsync(folder);
         var moved = Path.Combine(folder, "..", names[1]);
         File.Move(Path.Combine(folder, names[1]), moved);
+        // Only the first two files can reach the server; the excluded third one stays home.
+        var arrivals = names.Take(2).Select(n => Path.Combine(UploadHost.Servers["VALDAZO_UPLOAD_DIR"], "sftp", n)).ToArray();
 
         await host.Orchestrator.StartAsync(default);
-        // At least one orchestrator pass must finish, so the paused plan is read after the engine
-        // has looked at it.
-        await host.WaitForPlanAsync(folder, _ => host.Orchestrator.PassesCompleted > 0);
-        var paused = await host.Get<UploadPlanService>().GetPlanAsync(folder);
-        Assert.Equal([SlotState.Queued, SlotState.Queued, SlotState.Excluded], names.Select(n => Slot(paused, n)));
-        await queue.ResumeAsync(folder);
-        // After resuming, the first file uploads and the second, still missing, fails.
-        await host.WaitForPlanAsync(folder, p => Slot(p, names[0]) == SlotState.Uploaded && Slot(p, names[1]) == SlotState.Failed);
-
-        File.Move(moved, Path.Combine(folder, names[1]));
-        // With the file back in place, retrying that one slot requeues exactly 1 slot, and it then
-        // uploads.
-        Assert.Equal(1, await queue.RetrySlotsAsync(folder, [new UploadSlotKey(id, names[1])]));
-        await host.WaitForPlanAsync(folder, p => Slot(p, names[1]) == SlotState.Uploaded);
-        await host.Orchestrator.StopAsync(default);
-        foreach (var name in names.Take(2))
-            File.Delete(Path.Combine(UploadHost.Servers["VALDAZO_UPLOAD_DIR"], "sftp", name));
+        try
+        {
+            // At least one orchestrator pass must finish, so the paused plan is read after the
+            // engine has looked at it.
+            await host.WaitForPlanAsync(folder, _ => host.Orchestrator.PassesCompleted > 0);
+            var paused = await host.Get<UploadPlanService>().GetPlanAsync(folder);
+            Assert.Equal([SlotState.Queued, SlotState.Queued, SlotState.Excluded], names.Select(n => Slot(paused, n)));
+            await queue.ResumeAsync(folder);
+            // After resuming, the first file uploads and the second, still missing, fails.
+            await host.WaitForPlanAsync(folder, p => Slot(p, names[0]) == SlotState.Uploaded && Slot(p, names[1]) == SlotState.Failed);
+
+            File.Move(moved, Path.Combine(folder, names[1]));
+            // With the file back in place, retrying that one slot requeues exactly 1 slot, and it
+            // then uploads.
+            Assert.Equal(1, await queue.RetrySlotsAsync(folder, [new UploadSlotKey(id, names[1])]));
+            await host.WaitForPlanAsync(folder, p => Slot(p, names[1]) == SlotState.Uploaded);
+        }
+        finally
+        {
+            // Stopping first means no upload still in flight can land after the deletes.
+            await host.Orchestrator.StopAsync(default);
+            foreach (var arrived in arrivals)
+                File.Delete(arrived);
+        }
 
         // With one connection, each file has exactly one slot.
         static SlotState Slot(UploadPlan plan, string name) => plan.Files.Single(f => f.FileName == name).Slots.Single().State;
